The IP / Domain box in the Settings window accepts anything. Pressing the change button stores the text exactly as typed and always reports "Successfully changed IP / Domain". That includes an empty box, stray spaces around the address, and text that is not an address at all. Closing the window then saves that value, so the app keeps pointing at a broken API address across restarts, and nothing ever told the user.

The button should store only a usable absolute http or https address, without surrounding spaces. Anything else should be refused with a clear explanation, and the current address should stay as it is.

The change handler is two statements long. It copies `txtIp.Text` into `Config.UriApi` and shows a success box. The `Config.UriApi` setter writes the value into memory and into `Properties.Settings.Default.uriApi`. `OnClosing` then calls `Properties.Settings.Default.Save()` on every close attempt. Whatever sits in the text box when the button is pressed therefore becomes the saved API address, and it survives restarts. The code never checks it, and the success message shows regardless.

Three kinds of input show the problem. An empty box stores an empty string and still reports success. An address copied with a trailing space, such as "http://192.168.0.5:8080 ", is stored with the space. A bare "localhost:5000" is stored as typed.

The property is called `UriApi`, and the window's own comment calls it the API base address. So other code probably turns it into a `Uri` or prefixes request paths with it. With any of those inputs, every request to the server would fail much later, and the user would not connect the failure to the settings change. I have not checked how the address is consumed, but the name and the comment point to an absolute base address.

What I want is a check at the moment of storing. I will trim the input first, because leading and trailing blanks are never meaningful in an address. If the trimmed text is empty, I will refuse it with a warning that says what is expected. Otherwise the text must parse as an absolute URI with an http or https scheme and a non-empty host. If the check fails, the user gets a different warning and `Config.UriApi` is left untouched. The text stays in the box, selected, so it can be corrected rather than retyped. If the check passes, the trimmed value is stored and written back into the box, so the box shows exactly what was saved. The existing success text stays as it is.

The scheme test is needed, not just `Uri.TryCreate` with `UriKind.Absolute`. "localhost:5000" parses as an absolute URI whose scheme is "localhost", so parsing alone would accept it. Comparing `uri.Scheme` against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` rejects it. `Uri` normalises the scheme to lower case, so "HTTP://host" is still accepted. The host check also catches odd inputs that parse but name no server. "192.168.0.5" with no scheme fails to parse as absolute and is rejected. The warning shows the expected form, http://host:port, so the user knows to add the scheme.

I considered an alternative: prepend "http://" when no scheme is typed. That would silently guess between http and https, and it would store something different from what the user entered. Refusing with an explanation is more honest and keeps the stored value exactly as the user confirmed it. I also considered checking in `OnClosing`. But the close path only saves whatever `Config` already holds. Rejecting bad input at the button means the closing logic never sees an invalid address from this window, and its first-run flow stays unchanged.

The check lives in a small private static helper next to the handler. It keeps the handler readable and makes it easy to test in isolation. It needs `Uri`, `UriKind` and the scheme constants from `System`, so the file gains a `using System;` line. Everything else it uses, such as `MessageBox.Show` with button and image arguments, is already in the WPF namespaces the file imports.

Some comments no longer hold and need updating. The comment in the handler currently says the value is "Stored as typed". It must instead describe the trimming and the refusal, and keep the remark that the main window's endpoint labels refresh when the dialog closes. The file's header comment should also say that the base address is checked before it is stored. The `OnClosing` comment about persisting `uriApi` stays true. The constructor still fills the box from `Config.UriApi` unchanged. A value saved earlier without validation will still show there, and it only has to pass the check once the user presses change again.

Here is how the three example inputs behave afterwards. "  http://192.168.0.5:8080  " is stored as "http://192.168.0.5:8080" and the box shows it trimmed. An empty or all-blank box triggers the "Invalid IP / Domain" warning, and the stored address stays whatever it was. "localhost:5000" is refused because of its scheme, and the box keeps the text selected for correction. No caller of the window changes: `Controllers` still just constructs `Settings`, and the public surface stays the same.

A test of the helper should pin several cases. Accepted: "http://host", "https://host:443/api" and upper-case schemes. Rejected: an empty string, "host", "localhost:5000", "ftp://host" and "file:///c:/x". For the handler, the test should check that `Config.UriApi` stays the same after a refused input, and that an accepted one is stored trimmed.

@@ -1,9 +1,11 @@
 /*
- * Lets the user set the API base address and get an account token through the Login window. The
+ * Lets the user set the API base address (an absolute http or https address, checked before it is
+ * stored) and get an account token through the Login window. The
  * token label shows the current token, or a prompt on first run. Closing the window saves all user
  * settings; during first run the user must either confirm quitting the app or stay in the window,
  * so the main window only continues once a token has been stored.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -88,9 +90,45 @@
 
         private void OnClickChangeIpDomain(object sender, RoutedEventArgs e)
         {
-            // Stored as typed; the main window's endpoint labels refresh when this dialog closes.
-            Config.UriApi = txtIp.Text;
+            // Only an absolute http or https address is stored, trimmed of surrounding blanks;
+            // anything else is refused and the current address stays. The main window's endpoint
+            // labels refresh when this dialog closes.
+            string candidate = txtIp.Text.Trim();
+            if (candidate == string.Empty)
+            {
+                MessageBox.Show("Enter the IP / Domain of the API, for example http://host:port", "Invalid IP / Domain", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtIp.Focus();
+                return;
+            }
+            if (!IsValidApiAddress(candidate))
+            {
+                MessageBox.Show("\"" + candidate + "\" is not a valid IP / Domain. Use the form http://host:port or https://host:port", "Invalid IP / Domain", MessageBoxButton.OK, MessageBoxImage.Warning);
+                txtIp.Focus();
+                txtIp.SelectAll();
+                return;
+            }
+            Config.UriApi = candidate;
+            txtIp.Text = candidate;
             MessageBox.Show("Successfully changed IP / Domain", "Success");
+        }
+
+        /// <summary>
+        /// True for an absolute address whose scheme is http or https and which names a host.
+        /// A bare host such as "localhost:5000" parses with "localhost" as its scheme, so the
+        /// scheme has to be checked as well as the parse.
+        /// </summary>
+        private static bool IsValidApiAddress(string address)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+            {
+                return false;
+            }
+            return uri.Host != string.Empty;
         }
     }
 }
